The conversion tests touch two files outside their own temporary folder, the stub's default store and log.txt beside the test assembly, and handle them unevenly. Only two tests clear a file first, nothing clears either afterwards, and the failing profile run writes into whatever store an earlier run left. Clearing the default store throws if its folder does not exist yet. The temp-folder check also compares file lists whose order is not guaranteed. Every test should start and end with these shared files gone, and the checks should not depend on listing order.

The header comment promises that each test runs in its own temporary folder, and `Dispose` removes that folder. Two files used by these tests live elsewhere, though. The profile route writes to `Redemption.RDOSession.DefaultStorePath`, and the new-PST test reads `log.txt` from `AppDomain.CurrentDomain.BaseDirectory`. Neither is in `folder`, so `Directory.Delete(folder, true)` never touches them.

Each test handles those files its own way. `OutlookProfileGetsEveryContactAndTheListWithItsMembers` calls `File.Delete` on the default store before converting. `NewPstAfterNewDestinationWritesANewStoreInsideTheFolder` deletes the log before converting. `ARecordWithoutItsTypeStopsTheRunAndTheFailureIsShown` also converts through `ctlRdb_OutlookProfile`, but it clears nothing, so it runs against whatever store the previous test or run left. No test removes either file when it finishes, so a run ends with a store full of test contacts and a log full of test output.

The clearing in the first test has its own flaw. `File.Delete` is silent when the file is missing, but it throws `DirectoryNotFoundException` when the directory in the path does not exist. On a clean machine, where the stub has never created its store folder, the profile test would fail on its first line before any conversion ran. That failure would come from the setup, not from the code under test.

`NewDestinationWritesOneVCardAContactWithUniqueNames` has a similar weakness. It records `Directory.GetFiles(Path.GetTempPath(), "QUARENOR*.pst")` into `scratch`, converts, lists again and compares with `Assert.Equal`. The file system does not promise any order for `GetFiles`. Say the temp folder already holds `QUARENOR_a.pst` and `QUARENOR_b.pst`, and they come back as a, b before the run and b, a after it. The two sets are identical, yet the element-wise comparison fails. The test means "the same set afterwards", and its comment says so, so both listings should be sorted before they are compared.

I want the shared files managed in one place, because handling them test by test is how the failing-run test got missed. The constructor already creates `folder` and `Dispose` already deletes it, so those are the natural places. A private method that deletes the default store and the log, each only if `File.Exists` reports it, can run at the end of the constructor and at the start of `Dispose`. The `File.Exists` guard also removes the `DirectoryNotFoundException` problem: if the store's folder is missing, the file is reported absent and nothing is deleted.

Another option is for each test to keep clearing what it needs, with the same guard added. That keeps the knowledge spread out, and the next test added through the profile route would have to remember it, just as the failing-run test did not. Doing it in the fixture lifecycle fits how the class already works: xUnit builds a new instance per test, as the comment on `folder` explains. Running the clear in `Dispose` as well means a run leaves neither file behind, and the header should say this, since its "own temporary folder" claim is otherwise misleading.

The log path is currently built with `BaseDirectory + "log.txt"`. That works only because `BaseDirectory` usually ends with a separator. Since the constructor and `Dispose` now need the path as well as the new-PST test, it becomes a readonly field built with `Path.Combine`. The local variable in that test goes away and the test reads the field. Its assertion on `"22222222"` does not change, and its comment now says the constructor removed the log, so the check sees only this run's text.

In the profile test, the `File.Delete` line and its comment go away, and a comment takes its place noting that the constructor has already cleared the store. The count of `"3"`, the message, the bar at 100 and `AssertContactsAndList` on the default store all stay as they are. The one-liner that used to precede them is therefore now covered for every test, not just this one.

With a clean starting point guaranteed, some checks that could not be trusted before become sound. The profile route's output goes to the default store, so after a profile run the output folder should hold no `QUARENOR*.pst` and no `*.vcf`. I add that check to both the successful and the failing profile tests. For the failing one it confirms that a run stopped by the missing type on Cy Poe's record does not fall back to writing files into the output folder. Its existing checks stay: count `"2"`, a message starting with `"Process has failed: "`, and the bar at 0.

The opposite check holds for the two folder-based routes. After `ctlRdb_NewDestination`, and after `ctlRdb_NewDestination` followed by `ctlRdb_NewPst`, the profile store should not exist, because the constructor removed it and neither route should create it. Before this change that assertion would have been meaningless, since any earlier profile run left a store behind. Now `File.Exists(Redemption.RDOSession.DefaultStorePath)` being false shows that these routes do not write into the profile. That completes what the vCard test's comment already claims, that the route "leaves no store behind", which it currently checks only in the temp folder.

For the scratch comparison, `scratch` is sorted with `OrderBy` and materialised with `ToArray` before the conversion, and the later listing is sorted the same way. `Assert.Equal` over two sequences is already used this way in the file, for example on the sorted vCard names, so no new API is needed. In the a/b example, both sides become a, b and the assertion passes. It still fails if a new `QUARENOR` file appears in temp, which is exactly what it is meant to catch.

There are a few edge cases. If the log is locked by another process, the delete in the constructor throws, and the test then errors on setup rather than asserting against stale text. That is the more honest result. Clearing the log in `Dispose` also removes output a developer might have wanted to read after a failure. But the new-PST test already discarded the previous log on every run, so only a log left at the end of a run is lost. Clearing runs before `Directory.Delete(folder, true)` in `Dispose`, so if the folder deletion throws, the shared files are still gone.

Nothing in `Convert` or `AssertContactsAndList` changes. The book text, the radio button names, the expected counts, messages and bar values, and the expected vCard names stay as they are. No assertion is dropped or loosened. Each test gains one or two checks, and the only comparison that changes form is the temp listing, which now compares the same sets without regard to order.

Once this is in place, the tests should pin down several things. Every test starts with no default store and no log. The profile routes, successful or failed, leave the output folder free of PSTs and vCards. The folder routes never create the profile store. The temp-folder check compares sets and not orderings. A fresh machine without the store's directory no longer fails the profile test before it converts anything.

@@ -4,6 +4,10 @@
  * given, the input file and output folder are set on the form, and the conversion is run. Results
  * are read back from the status bar count, the final message, the progress bar, the XML store
  * written by the Redemption stub, or the vCard files.
+ *
+ * Two files live outside that folder and are shared by every test: the default store of the
+ * Redemption stub and log.txt beside the test assembly. Both are removed before and after each
+ * test, so no test reads what another one left behind and none is left after the run.
  */
 using System;
 using System.IO;
@@ -34,6 +38,10 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
+        /// The log that the conversion appends to, beside the test assembly rather than in folder.
+        /// </summary>
+        private readonly string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log.txt");
+        /// <summary>
         /// Starts as Book. A test may replace it before calling Convert, which writes whatever it
         /// holds to book.nab.
         /// </summary>
@@ -44,11 +52,28 @@
         public ConversionTests()
         {
             Directory.CreateDirectory(folder);
+            ClearShared();
         }
 
         public void Dispose()
         {
+            ClearShared();
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Removes the default store and the log, which every test shares. File.Delete throws when
+        /// the folder of the path does not exist, so each file is checked first.
+        /// </summary>
+        private void ClearShared()
+        {
+            foreach (string shared in new[] { Redemption.RDOSession.DefaultStorePath, log })
+            {
+                if (File.Exists(shared))
+                {
+                    File.Delete(shared);
+                }
+            }
         }
 
         /// <summary>
@@ -92,14 +117,17 @@
         [Fact]
         public void OutlookProfileGetsEveryContactAndTheListWithItsMembers()
         {
-            // Deleting the default store first means the assertions see only this run's contacts.
-            File.Delete(Redemption.RDOSession.DefaultStorePath);
+            // The constructor has removed the default store, so the assertions see only this run's
+            // contacts.
             // The expected count is 3, the number of [89] records in Book. The store, however, is
             // expected to hold four contacts.
             Assert.Equal("3", Convert("ctlRdb_OutlookProfile"));
             Assert.Equal("Process has been completed", message);
             Assert.Equal(100, bar);
             AssertContactsAndList(Redemption.RDOSession.DefaultStorePath);
+            // The profile route writes neither a new PST nor vCards into the output folder.
+            Assert.Empty(Directory.GetFiles(folder, "QUARENOR*.pst"));
+            Assert.Empty(Directory.GetFiles(folder, "*.vcf"));
         }
 
         [Fact]
@@ -111,19 +139,23 @@
             Assert.Equal("2", Convert("ctlRdb_OutlookProfile"));
             Assert.StartsWith("Process has failed: ", message);
             Assert.Equal(0, bar);
+            // A failed profile run writes nothing into the output folder either.
+            Assert.Empty(Directory.GetFiles(folder, "QUARENOR*.pst"));
+            Assert.Empty(Directory.GetFiles(folder, "*.vcf"));
         }
 
         [Fact]
         public void NewPstAfterNewDestinationWritesANewStoreInsideTheFolder()
         {
-            string log = AppDomain.CurrentDomain.BaseDirectory + "log.txt";
-            // The log is deleted first, so the check below reads only text written by this run.
-            File.Delete(log);
             Assert.Equal("3", Convert("ctlRdb_NewDestination", "ctlRdb_NewPst"));
             string store = Directory.GetFiles(folder, "QUARENOR*.pst").Single();
             AssertContactsAndList(store);
             // Choosing a new PST after a new destination writes no vCards.
             Assert.Empty(Directory.GetFiles(folder, "*.vcf"));
+            // The new PST replaces the profile, so the default store is never created.
+            Assert.False(File.Exists(Redemption.RDOSession.DefaultStorePath));
+            // The constructor has removed the log, so the check reads only text written by this
+            // run.
             Assert.Contains("22222222", File.ReadAllText(log));
         }
 
@@ -132,7 +164,8 @@
         {
             // Records the QUARENOR*.pst files already in the temp folder. The last assertion
             // requires the same set afterwards, so the vCard route leaves no store behind there.
-            string[] scratch = Directory.GetFiles(Path.GetTempPath(), "QUARENOR*.pst");
+            // GetFiles gives no guaranteed order, so both listings are sorted before comparing.
+            string[] scratch = Directory.GetFiles(Path.GetTempPath(), "QUARENOR*.pst").OrderBy(f => f).ToArray();
             Assert.Equal("3", Convert("ctlRdb_NewDestination"));
             // The suffixes 0, 1 and 2 follow the order of the three [89] records, which keeps the
             // two Ann Lee cards apart. No card is expected for Cy Poe.
@@ -142,7 +175,9 @@
             Assert.StartsWith("BEGIN:VCARD", card);
             Assert.Contains("FN:Lee Ann\r\n", card);
             Assert.Contains("EMAIL;TYPE=INTERNET:ann@example.com\r\n", card);
-            Assert.Equal(scratch, Directory.GetFiles(Path.GetTempPath(), "QUARENOR*.pst"));
+            Assert.Equal(scratch, Directory.GetFiles(Path.GetTempPath(), "QUARENOR*.pst").OrderBy(f => f));
+            // Nor does the vCard route write into the profile's default store.
+            Assert.False(File.Exists(Redemption.RDOSession.DefaultStorePath));
         }
     }
 }
